The ranking entry, 1106, pays a different share of its special reward to each band of places, but the only readable statement of this is its display sentence. The numbers behind it sit in an unexplained list of eight integers, so any screen or settlement code must decode them itself or show everyone the first-place amount. Make it possible to ask the trend table what a given final rank earns, and how far down the ranking rewards go. Ranks outside the paid range, and entries that do not pay by rank, should yield nothing. Existing data and lookups must stay as they are.

Entry 1106 is the only one of the eight whose reward depends on where a player finishes. Its display text says that first place gets 1000, places 2 to 3 get 500, places 4 to 10 get 300 and places 11 to 50 get 200. The data beside that sentence is kPrams with 1, 100, 3, 50, 10, 30, 50, 20 and kSpecialAssetReward with 102, 1000. Nothing in the class says how those two lists combine to give the amounts in the sentence.

The numbers do line up once they are read as pairs. The first of each pair is the last rank of a band and the second is a percentage: 100 percent of 1000 is 1000, 50 percent is 500, 30 percent is 300 and 20 percent is 200, with bands closing at 1, 3, 10 and 50. All four amounts and all four bounds match the text, so I am confident in this reading. The present comment on kPrams only records that 1106 has eight values, which is not enough for anyone to use them.

The cost of leaving it there is concrete. The trend screen shows kSpecialAssetReward's count as the most an individual can receive, which is right as a maximum. For a player in seventh place, though, the same field still says 1000, while the entry promises 300. Whoever wants the real figure has to work out the pair layout and the percentage rule alone, and two places doing so can easily disagree at a band's edge.

I want the rule to live on the record, because both lists it needs are fields of that record. GetRankRewardPercent finds the band and GetRankReward applies it to the special reward. The table class gets a GetRankReward that takes the entry ID as well, so a caller holding only an ID need not fetch the record first. I also add GetLastRewardRank, since a ranking list needs to know where the paid places end, and that bound is in the same data.

Another way would be to parse the amounts out of kDesc, but that ties a calculation to display wording. Replacing the flat integers with a new band type would read better, yet kPrams is shared by every entry and callers already index into it, so its shape has to stay. Storing finished amounts per band would duplicate what the percentages already express. Reading the existing lists leaves every row untouched.

The record needs a way to know that its kPrams has this meaning. Entry 1104, for instance, has nine values in kPrams, a target of 200 followed by other numbers, and reading those as bands would produce nonsense. Entry 1106 carries iType 6, and no other entry does, so I name that value iRankType and test for it. I prefer this to testing for ID 1106, because a later ranking entry with the same type would then work without further code.

The band search walks the pairs in order and returns the percentage of the first band whose last rank is not below the rank asked for. Rank 1 stops at the first pair and gives 100. Rank 3 passes the bound of 1, meets the bound of 3 and gives 50, while rank 4 moves on to the band ending at 10 and gives 30. This only works if the bounds rise, which they do in 1106, and I state that requirement in the comment on kPrams so that a new row respects it.

For rank 7, the present record offers only the raw pair 102, 1000, and the reduction to 300 is left to the reader. With the new method, asking for entry 1106 at rank 7 returns 102, 300. Rank 1 returns 102, 1000, rank 50 returns 102, 200, and rank 51 returns an empty list because no band reaches it. The last rewarded rank for the entry comes out as 50.

Ranks below 1 need explicit care. A zero or a negative number, which probably stands for an unranked player in some caller, would satisfy the comparison against the first bound and be handed the first-place reward. I reject those before the search, so they earn nothing. Entries of any other type also give a percentage of 0, an empty list and a last rank of 0, so a caller can ask any record without checking its type.

The two lists can be null. Several entries pass null for kSpecialAssetReward, and the argument constructor logs a failed cast and leaves later fields at their defaults, so a record of the ranking type might exist without its lists. The new methods treat a missing list as nothing to pay. An unknown ID is a different case: the table method returns null there, as Get does, so a wrong ID can still be told apart from a rank that earns nothing.

The result keeps the layout of kSpecialAssetReward, an item ID followed by a count, so code that already walks those pairs can walk this list the same way. It is a new list on every call, so changing it does not alter the table. Amounts use integer arithmetic, multiplying before dividing by 100; all four bands of 1106 divide evenly, and a future row that does not would round down. None of the records' fields or arguments change, and the additions are a constant and methods, so the set of serialized instance fields is the same.

A test should pin both sides of every boundary for 1106: ranks 1, 2, 3, 4, 10, 11, 50 and 51, with counts of 1000, 500, 500, 300, 300, 200, 200 and then nothing. It should also cover ranks 0 and -1, a non-ranking entry such as 1104, and an unknown ID returning null. A last check should change a returned list and ask again, confirming that the table still gives 102, 1000 for first place.

@@ -14,12 +14,18 @@
 {
 	public int iID;
 	public int iType;
+	/// <summary>
+	/// The iType of entries that pay by final place in a ranking. Only entry 1106 has it.
+	/// </summary>
+	public const int iRankType = 6;
 	public string kTitle = string.Empty;
 	public string kEasyDesc = string.Empty;
 	public string kDesc = string.Empty;
 	/// <summary>
 	/// Length varies by entry: 1101 gives two values, 1102 one, 1104 nine and 1106 eight. The text
-	/// fields carry {0} and {1} placeholders.
+	/// fields carry {0} and {1} placeholders. Entries of iRankType hold pairs instead: the last
+	/// rank of a band, then the percent of kSpecialAssetReward paid to that band. The bands must
+	/// be listed with rising ranks.
 	/// </summary>
 	public List<int> kPrams;
 	/// <summary>
@@ -31,6 +37,10 @@
 	/// so readers of either list must check for null.
 	/// </summary>
 	public List<int> kAssetReward;
+	/// <summary>
+	/// Pairs of asset item ID and count. For entries of iRankType the count is the full amount,
+	/// and GetRankReward gives the share of a single rank.
+	/// </summary>
 	public List<int> kSpecialAssetReward;
 	public List<int> kBaseLotterySkillPool;
 	/// <summary>
@@ -86,6 +96,57 @@
 			Common.LoggerLib.Error("Logic Error:" + e);
 		}
 	}
+
+	/// <summary>
+	/// Percent of kSpecialAssetReward paid to the given rank, counted from 1. Gives 0 for ranks
+	/// outside every band and for entries that do not pay by rank.
+	/// </summary>
+	public int GetRankRewardPercent(int iRank)
+	{
+		// A rank below 1 would otherwise fall into the first band.
+		if (iType != iRankType || kPrams == null || iRank < 1)
+			return 0;
+
+		for (int i = 0; i + 1 < kPrams.Count; i += 2)
+		{
+			if (iRank <= kPrams[i])
+				return kPrams[i + 1];
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Reward of the given rank as pairs of asset item ID and count, like kSpecialAssetReward.
+	/// The list is new on each call, and empty when the rank earns nothing.
+	/// </summary>
+	public List<int> GetRankReward(int iRank)
+	{
+		List<int> kReward = new List<int>();
+		int iPercent = GetRankRewardPercent(iRank);
+		if (iPercent <= 0 || kSpecialAssetReward == null)
+			return kReward;
+
+		for (int i = 0; i + 1 < kSpecialAssetReward.Count; i += 2)
+		{
+			kReward.Add(kSpecialAssetReward[i]);
+			kReward.Add(kSpecialAssetReward[i + 1] * iPercent / 100);
+		}
+
+		return kReward;
+	}
+
+	/// <summary>
+	/// The lowest place that still earns a reward, or 0 for entries that do not pay by rank.
+	/// </summary>
+	public int GetLastRewardRank()
+	{
+		if (iType != iRankType || kPrams == null || kPrams.Count < 2)
+			return 0;
+
+		// The first value of the last complete pair.
+		return kPrams[(kPrams.Count / 2 - 1) * 2];
+	}
 }
 
 #region CONFIG
@@ -113,6 +174,8 @@
 		m_kAllObject.Add(1104, new Config_JiangHuWorldTrend_Object(1104,5,"名宿倒戈","名宿倒戈，危机四起\n群雄联手，天下无双","累积占领{1}门派职位{0}个",new List<int>{200,5,6,21,25,30,35,54,59},4320,new List<int>{102,200},null,new List<int>{120004},new List<int>{100004,110004},1,1,2,"第四章\n\n名宿倒戈，危机四起\n群雄联手，天下无双\n\n　　惊鸿剑几人以武会友，众人感情日增，今日聚会，如意棍命盖世大王去沏几壶好茶，路遇清河剑派弟子与人争斗，为取胜，竟使出了神秘功法。\n　　盖世大王心存疑惑，尾随其后，竟见惊人一幕。\n　　清河剑派驻地内，十几名参赛者，竟人人都在习练神秘功法！\n　　盖世大王欲回去通风报信，却不料泄露踪迹，对方追击出来，盖世大王寡不敌众，眼看就要败下阵来，危急之时，一招松月无影横空出世，定住敌人。\n　　原来是见他久久不归，众英雄出来寻他，盖世大王见强援已至，立即掉头反击，打狗八绝横扫八荒，将眼前被定住的敌人重伤。\n　　群雄聚首，反攻回去，大门前有守卫望风，银蛇姬抬手一放，两条小蛇飞袖而出，守卫齐齐倒地，众豪侠冲进大门，众生大力金刚指，大理易阳指齐头并进，指上虹光闪闪，乃逍遥白虹掌加持，使其拳拳到位，一指一人。\n　　见豪侠势不可挡，清河剑派弟子分成两股，一股阻拦，一股逃命，却被凌波微步追至，清河剑派掌门本欲以一招纷纷剑雨恢复众弟子伤势，再行围攻，却不料青面无常出手，震虎棍瞬息而至，震其心脉，阻其筋脉，而后如意棍赶来，一招降龙掌法，清河剑派掌门一击击中。\n　　见大势已去，其余人不得不吐露实情，原来不仅清河剑派，五虎断刀门，苍云阁，长枪帮，弄花派...一个个百年名门被神秘人说服，道武功无好坏之别，仅有强弱之分，于是纷纷数祖忘典，改习神秘人武功。\n　　如意棍为众人满杯，今朝痛饮美茶，明日共讨强敌。"));
 		m_kAllObject.Add(1105, new Config_JiangHuWorldTrend_Object(1105,2,"百口莫辩","百年众生，星辰陨落\n侠盟奋起，艰难何惧","累积战胜精英守军{0}次",new List<int>{2000},4320,new List<int>{102,200},null,new List<int>{120005},new List<int>{100005,110005},0,0,1,"第五章\n\n百年众生，星辰陨落\n侠盟奋起，艰难何惧\n\n　　群星汇聚之处，必有星光闪耀，更有星辰陨落。\n　　但谁也没料到，武林圣地，嵩山众生，竟也有陨落之日，赛场上，胜负难分，赛场外，神秘人突然到来，众目睽睽之下，如同怒雷闪电，瞬间制服各派掌门，而后践踏之，一边嗤笑各派五行绝学，一边叫众人俯首称臣，随他学习混沌大法！\n　　威势赫赫，竟有高门弟子扑通一声跪下，之后此起彼伏，人群中接连有人趋炎附势，拜倒在神秘人脚下。\n　　然真英雄无惧艰难，盖世大王首当其冲，不顾有伤在身，壮士断腕般冲过去，被如意棍救下，接着双拳一击，化作龙形击过去，其风萧萧兮易水寒之姿，激励了其余人，怒金刚，追魄扇，鹤公子，玲珑仙，青面无常，银蛇姬，一个又一个英雄化作璀璨星辰，不畏陨落之险，接连朝神秘人袭去。\n　　直至最后，惊鸿剑出鞘，如聚星成河，聚光成海，化作一道汹涌星河，呼啸如海浪往神秘人袭去！面对惊鸿剑只攻不守，近乎同归于尽的打法，神秘人竟一时之间拿她没办法，二人瞬息之间过了百招，神秘人忽然退去。\n　　见众英雄击退此神秘，其余人忍不住欢呼雀跃，然他虽走，间隙却生，陆烟烟指出惊鸿剑之所以能全身而退，是因为神秘人三次收手，对她手下留情，惊鸿剑百口莫辩。"));
 		m_kAllObject.Add(1106, new Config_JiangHuWorldTrend_Object(1106,6,"分崩离析","侠盟分裂，前途不明\n黑袍现身，避不相见","江湖积分排行 第1名:1000 2-3名:500 4-10名:300 11-50名:200",new List<int>{1,100,3,50,10,30,50,20},4320,null,new List<int>{102,1000},new List<int>{120006},new List<int>{100006,110006},0,0,0,"第六章\n\n侠盟分裂，前途不明\n黑袍现身，避不相见\n\n　　神秘人走后，各门派趁机肃清风气，门人空前团结，与之相反，九人同盟不再同气连枝，玲珑仙认定惊鸿剑身份可疑，双方争执间动了真火，索性手上见真章。\n　　玲珑仙先发制人，以凌波微步快速欺近，惊鸿剑不变应万变，待对方逼近，立刻一招松月无影定住对方，原以为胜负已定，却不料银蛇姬突然发难，驱使银蛇偷袭惊鸿剑，却被易阳指击退，追火扇急忙劝架，不让惊鸿剑伤师妹分毫，却也不许旁人伤了惊鸿剑，此举落在旁人眼中，当即质疑他与惊鸿剑之间的关系。\n　　所幸如意棍及时赶到，打狗棒重重击打地面，逼停众人，劝止内讧，免伤元气，纵有恩怨，留待决战之后再说。众人暂时休战，却彻底分成两派，除鹤公子外，其余人皆与惊鸿剑划清界限。\n　　双方各自为战，最后纷纷入围二十强，名单传于江湖人之口，茶肆客栈之间， 名单上惊现一黑袍无名者，此人从不以真面目示人，亦不爱说话，若非曾有人见之与身旁仆从说话，恐以为他是哑巴，且有一怪癖，入夜之后，不见外客。\n　　双方原想引他为援，几次闭门羹之后，终发现不可为，但好在对方不搭理他们，却也不搭理神秘人，非敌非友，一心向武，除比武之外，不屑于做任何事，反倒是名单上其他人，名门正派，武林泰斗，台上一交手，狠辣非常，一招一式竟都源自神秘人。\n　　只叹人心两面，一面唾弃神秘人专横，一面垂涎于他神功盖世，正义只挂嘴上，为利益自断脊梁。\n　　倘若由这群人夺得第一，武林岂不悲哉？\n　　“长夜漫漫，这武林或已被黑夜笼罩，再也等不来黎明。”惊鸿剑叹了一声，然后目光坚定道，“若真如此，我等当化火炬，照亮这夜空！”"));
+		// The amounts written in the text of entry 1106 must agree with its rank and percent pairs,
+		// because GetRankReward computes from the pairs and never reads the text.
 		// Entries 1107 and 1108 both use 120007 as their base lottery pool.
 		m_kAllObject.Add(1107, new Config_JiangHuWorldTrend_Object(1107,7,"融汇群技","文无第一，武无第二\n黑袍胜出，侠盟拭目","首次占领{1}。",new List<int>{8,18,31,37,50,58},8640,null,new List<int>{102,400},new List<int>{120007},null,0,0,0,"第七章\n\n文无第一，武无第二\n黑袍胜出，侠盟拭目\n\n　　如意棍与盖世大王同天比试，盖世大王原以为师傅能轻易胜出，结果等他战胜了玲珑仙，另一边还未分胜负，如意棍名满江湖，却拿不下一无名之辈，但见黑袍招式平平，却每每料敌先机，硬生生拖了三日，最后寻了一处破绽，将如意棍逼下台。\n　　盖世大王前来相扶，如意棍趁机与他耳语几句，要其弃赛，避战黑袍，盖世王问缘由，如意棍只道对手有问题。\n　　翌日对阵逍遥扇，盖世大王虽弃赛，但心有不甘，于台下观战，又是一番大战，逍遥扇竟也败在黑袍手下，台上台下，二人都觉出不对，逍遥扇受伤落地时，目光看向惊鸿剑，意味深长。\n　　惊鸿剑却无暇他顾，其对阵怒金刚，江湖凶险，导致怒金刚心中蒙尘，起了以武止戈之念，惊鸿剑劝说未果，只得先行击败对方，待赛后再作开解。下场歇息时，惊鸿剑见逍遥扇重伤，鹤公子劝其珍惜内力，以备战黑袍，然惊鸿剑依旧选择将珍贵的内力用在救助逍遥扇上。\n　　后惊鸿剑决战黑袍，果如其他几人，发现蹊跷，黑袍竟极为熟悉自己的招数，关键时刻，见招拆招。惊鸿剑越打越心惊，知久战不利，索性使出城字决，打算一招定胜负，岂料对方目光一飘，竟落在她身后，不等她看清身后是什么，黑袍已经伸手破她绝招，将她击败在地。\n　　迷雾重重，萦绕其身，但苦无证据，众人只得将黑袍送入阁中研读五派绝学。\n　　这人如饥似渴，不眠不休，滴水不进，乃至于其仆从不得不捧人参于窗口，其一把抓入，生嚼人参以续命，眼见此幕，惊鸿剑心中怀疑渐消，与众人一道，盼其读遍群书后，能融各家所长，击败神秘人。"));
 		m_kAllObject.Add(1108, new Config_JiangHuWorldTrend_Object(1108,7,"华山决战","决战之日，华山之巅\n峰回路转，尘埃落定","首次占领{1}。",new List<int>{82,83,84,85},8640,null,new List<int>{102,500},new List<int>{120007},null,0,0,0,"第八章\n\n决战之日，华山之巅\n峰回路转，尘埃落定\n\n　　山峰为白雾环绕，黑袍与神秘人出白雾，一跃山巅，原以为见面既是一场大战，岂料俩人竟如故友见面，分说起来，然而话不投机，愈吵愈烈，至最后，黑袍忽然转身，面朝众英雄豪杰，欲揭露什么。\n　　此举为神秘人所不容，他立即抬手一掌，贯穿黑袍胸膛！待众人反应过来，黑袍已坠下山巅，遥望华山之巅，神秘人仰天长啸，如笑如哭，如胜利者的宣言，又似击败者事后的狂歌。\n　　败了！武林第一败于神秘人之手，从此以后再无江湖！人群中一阵悲鸣，而惊鸿剑轻身一起，接住了黑袍的遗体，身体未冷，人濒危，弥留之际，他竟使尽浑身力气，朝人群中某人缓缓举起右拳，用力握紧。\n　　拳落气断，某人排众而出，竟是黑袍的仆从，悲愤之情溢于言表，他忽然拔足狂奔，如河水汹涌，瀑布倒流，携逆转乾坤之势，冲上华山之巅，学先前黑袍，缓缓举起右拳，用力握紧，朝神秘人击了出去！\n　　一拳仿佛百拳，隐有天下拳法之影，又似百拳化作一拳，天下拳法尽融于此，如日当空，大放光芒。神秘人瞬间打出五招，五行之力变化无常，却敌不过这堂皇一拳，当即栽下山巅，阴差阳错，竟落于惊鸿剑脚下。\n　　众目睽睽下，惊鸿剑伸手摘下神秘人面具，映入眼帘，竟是青城掌门穆剑一的脸，师徒二人四目相接，惊鸿剑面色渐渐如雪苍白，摇摇欲坠间，被鹤公子扶住肩膀。此刻穆剑一同样震惊地看向仆从，转视穆云真，目光变得柔和，缓缓低下了头，终卒。\n　　众人震惊之余，不约而同望向仆从：小兄弟贵姓？\n　　“姓赵。”“使得什么拳法，如此厉害？”“本家拳。”\n　　众武林豪杰，当即拜此赵姓青年为武林第一，拜其武功——赵氏拳法，为武林第一神功。"));
@@ -128,5 +191,18 @@
 
 		return kData;
 	}
+
+	/// <summary>
+	/// Reward of one final rank in the given entry, as pairs of asset item ID and count. Returns
+	/// null for an unknown ID, and an empty list when the rank earns nothing there.
+	/// </summary>
+	public List<int> GetRankReward(int kID, int iRank)
+	{
+		Config_JiangHuWorldTrend_Object kTrend = Get(kID);
+		if (kTrend == null)
+			return null;
+
+		return kTrend.GetRankReward(iRank);
+	}
 }
 #endregion
